A sequence of values paired with rates can be summed with `Sum`, but there is no matching `Mean` or `Variance` for it. Callers have to total the rates and divide by hand, and for integer types that means a second, easily botched conversion.

Calling `Mean` or `Variance` on a sequence of (value, rate) pairs should give the weighted mean and the weighted population variance, both relative to the total rate. Integer types should truncate a mean only once, at the end. Types with their own operators should work too, and the operations should be replaceable per type like the others.

The file already accepts weighted data for one operation, `Sum`. The extension `Sum` has an overload for `IEnumerable<(T, double)>` that goes to `Num<T>.DelegateRateSum`, and the very next thing documented is a mean that divides by Count. So a caller with weights gets a weighted total and then nothing to divide it with. The total of the rates is not returned, and the sum has already been converted back to T by the time the caller sees it.

Today a call to `Mean` on such a sequence still compiles, because the general overload takes the whole pair as its T. That is no help: a tuple has no addition operator, so the lookup probably ends in the exception for a missing operator. The need is for overloads that see the value type inside the pair. C# prefers the more specific parameter type when both fit, which is how `Sum` on pairs already resolves, so the new overloads are picked without any annotation from the caller.

Take the int pairs (1, 1.0) and (4, 3.0). `Sum` gives 1 + 12 = 13, and the caller has to know that the rates total 4. With the new overload, `Mean` computes 13 / 4 = 3.25 in double and returns 3. The same pairs with double values return 3.25. Nothing about the result of `Sum` itself changes, since its delegates keep their present assignments.

The tempting short route is to scale by the reciprocal of the total rate for every type, reusing the weighted sum. For integers that is wrong at the edges. Forty-nine pairs (1, 1.0) have a total of 49, but 49 multiplied by the double nearest to 1/49 lands just below 1, and truncation then yields 0. Dividing the double total by the double total rate gives exactly 1. So the built-in types get a direct helper, `o0Mean`, that keeps two running doubles and divides once, placed beside `o0Sum`, whose shape it follows.

The conversion back deserves some thought. `o0Sum` ends with `To<double, T>`, whereas I finish the mean with `Rate( One, quotient )`. Rate on the built-in types is a multiplication in double followed by a C# cast, so the truncation toward zero is explicit and does not depend on how the general conversion rounds. For int, 3.25 becomes 3 and -3.25 becomes -3. For double and float the multiplication by one leaves the quotient as it is, apart from float's narrowing.

Types that bring their own operators, such as a vector, cannot pass through double. For them the fallback in `Num<T>` starts from `Zero`, adds `Rate( v, r )` for each pair, totals the rates alongside, and scales the result by one over that total. This needs only addition and multiplication by a double, which the weighted sum fallback needs as well. There, when the components are floating-point, the inexact reciprocal costs at most a rounding error in the last digits, not a lost unit. One loop does both totals, so a lazy sequence is read only once.

The fallback sits behind the same self-replacing stub as its neighbours. The first call looks for a member named mean that fits the pair delegate, and otherwise installs the lambda. I expect the search to compare signatures, so that a type's plain mean over unweighted values is not mistaken for the weighted one, but that is worth confirming against the delegate builder. The stubs must be assigned before `Num.Init` runs, because Init is what leads to the direct delegates for built-in types; putting them just ahead of the `Zero` and `One` defaults keeps that order.

Variance builds on the mean. It finds the weighted mean, squares each difference from it, pairs each square with its original rate, and takes the weighted mean of those. For the double pairs (1, 1.0) and (3, 3.0), the mean is 10 / 4 = 2.5, the squares are 2.25 and 0.25, and the result is (2.25 + 0.75) / 4 = 0.75. Because it calls through the `DelegateRateMean` field, any replacement a type supplies for the mean is respected here too. One delegate is enough for all types, so variance needs no entry in the built-in table.

With integer values the intermediate mean is truncated before the differences are taken. The int version of that example has mean 2, squares 1 and 1, and variance 4 / 4 = 1 where double says 0.75. That follows from doing the arithmetic in T, and anyone who needs the fraction should pass doubles. Variance has to walk the pairs twice, once for the mean and once for the squares, so it copies them into a list first; a sequence that produces different values on a second pass would otherwise give nonsense.

When the rates total zero, which includes an empty sequence, there is no meaningful mean. Double and float then give NaN for 0 / 0, and I leave that visible. The integer types cast that NaN, and C# does not define the value, so the helper's comment says a total of zero has no defined integer result. Throwing there would make integers behave unlike the floating types for the same input. Negative rates are not rejected either, since the weighted sum takes any double.

Compatibility looks safe. Vector and icosphere code elsewhere relies on `Zero`, `One` and `Negative` from this file, and I touch none of them. The new delegates are public static fields next to `DelegateRateSum`, so they can be reassigned for a type in the same way. I add only the sequence form of the two operations, because an array of pairs already qualifies as a sequence. The header comment needs a small extension, as its last sentence mentions weighted sums but no weighted mean or variance.

Tests should pin the int and double means of the first example, 3 and 3.25, and the forty-nine ones, which must give 1 and not 0. They should check the double variance of 0.75, and that scaling every rate by 2 leaves those results unchanged. A small struct with its own addition, subtraction and both multiplications would cover the fallback, and a lazily generated sequence that counts its enumerations would confirm that each operation reads its input only once.

@@ -4,7 +4,8 @@
  * field with a stub. On first use the stub looks up an operator or named member of T, stores the
  * result in place of itself and calls it. Num's static constructor overwrites these stubs with
  * direct lambdas for bool, double, float and the integer types, and sets their One. Mean, variance
- * and weighted sums are built on Plus and Rate.
+ * and weighted sums are built on Plus and Rate; weighted mean and variance take (value, rate)
+ * pairs and divide by the total rate instead of Count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// <returns> xa ratea + xb rateb + ... </returns>
         public static T Sum<T>( this IEnumerable<(T, double)> a ) => Num<T>.DelegateRateSum( a );
 
+        /// <returns> (xa ratea + xb rateb + ...)/(ratea + rateb + ...) </returns>
+        public static T Mean<T>( this IEnumerable<(T, double)> a ) => Num<T>.DelegateRateMean( a );
+
+        /// <returns> <![CDATA[ ( (xa-mean)*(xa-mean) ratea + (xb-mean)*(xb-mean) rateb + ...)/(ratea + rateb + ...) ]]> </returns>
+        public static T Variance<T>( this IEnumerable<(T, double)> a ) => Num<T>.DelegateRateVariance( a );
+
 
         /// <returns> (xa + xb + ...)/Count </returns>
         public static T Mean<T>( this IEnumerable<T> a ) => Num<T>.DelegateMean( a );
@@ -190,6 +197,17 @@
             Num<int>.DelegateRateSum = o0Sum<int>;
             Num<ulong>.DelegateRateSum = o0Sum<ulong>;
             Num<long>.DelegateRateSum = o0Sum<long>;
+
+            // Weighted means divide in double, so integer types truncate only the final quotient.
+            // Weighted variance needs no entry here, since its fallback calls DelegateRateMean.
+            Num<double>.DelegateRateMean = o0Mean<double>;
+            Num<float>.DelegateRateMean = o0Mean<float>;
+            Num<ushort>.DelegateRateMean = o0Mean<ushort>;
+            Num<short>.DelegateRateMean = o0Mean<short>;
+            Num<uint>.DelegateRateMean = o0Mean<uint>;
+            Num<int>.DelegateRateMean = o0Mean<int>;
+            Num<ulong>.DelegateRateMean = o0Mean<ulong>;
+            Num<long>.DelegateRateMean = o0Mean<long>;
         }
 
         /// <summary>
@@ -213,6 +231,24 @@
                 total += global::zaldarel.Extension.To<T, double>( v ) * r;
             }
             return global::zaldarel.Extension.To<double, T>( total );
+        }
+
+        /// <summary>
+        /// The weighted total and the total rate are both accumulated in double and divided once.
+        /// For int pairs (1, 1) and (4, 3) the quotient is 13 / 4 = 3.25, giving 3. A total rate of
+        /// 0 gives NaN for double and float when the weighted total is 0 too, and has no defined
+        /// result for integer types.
+        /// </summary>
+        static T o0Mean<T>( IEnumerable<(T, double)> ValueWithRates )
+        {
+            double total = 0, rate = 0;
+            foreach( var (v, r) in ValueWithRates )
+            {
+                total += global::zaldarel.Extension.To<T, double>( v ) * r;
+                rate += r;
+            }
+            // Rate casts back from double, so integer types truncate toward zero.
+            return Num<T>.Rate( Num<T>.One, total / rate );
         }
 
         /// <summary>
@@ -334,6 +370,34 @@
                         }
                         return sum;
                     } ))( a );
+            DelegateRateMean = a => (DelegateRateMean = CustomFunc<Func<IEnumerable<(T, double)>, T>>( "mean",
+                    ValueWithRates =>
+                    {
+                        // The weighted sum is scaled by 1 / total rate through T's
+                        // multiply-by-double operator. One loop gathers both totals.
+                        T sum = Zero;
+                        double rate = 0;
+                        foreach( var (v, r) in ValueWithRates )
+                        {
+                            sum = Plus( sum, Rate( v, r ) );
+                            rate += r;
+                        }
+                        return Rate( sum, 1d / rate );
+                    } ))( a );
+            DelegateRateVariance = a => (DelegateRateVariance = CustomFunc<Func<IEnumerable<(T, double)>, T>>( "variance",
+                    ValueWithRates =>
+                    {
+                        // The pairs are needed twice, so they are copied to read the source once.
+                        var pairs = new List<(T, double)>( ValueWithRates );
+                        var mean = DelegateRateMean( pairs );
+                        var squares = new List<(T, double)>();
+                        foreach( var (v, r) in pairs )
+                        {
+                            var minus = mean.Minus( v );
+                            squares.Add( (minus.Multiply( minus ), r) );
+                        }
+                        return DelegateRateMean( squares );
+                    } ))( a );
             // Zero and One start as default; Zero stays default(T) unless assigned from outside,
             // while One is set by Num for built-in types or by the search below.
             Zero = default;
@@ -397,7 +461,7 @@
         static Func<T, T, T> Operator2Param( string MemberName = null ) => Operator<Func<T, T, T>>( MemberName );
 
         public static Func<T, double, T> Rate;
-        public static Func<IEnumerable<(T, double)>, T> DelegateRateSum;
+        public static Func<IEnumerable<(T, double)>, T> DelegateRateSum, DelegateRateMean, DelegateRateVariance;
         public static T Zero, One;
     }
 }
